The arena dialog in the course designer can only be worked with the mouse. The list shows four rows at a time, so reaching an arena far down means scrolling and clicking, then travelling to Apply. Make the dialog usable from the keyboard: arrows, Page Up/Down, Home and End move the highlight, Enter applies and Escape cancels, with the same effects as the buttons. The highlighted arena must be brought into view when a key moves it. It must also be brought into view each time the dialog opens, not only the first time. Typing in a focused text field must not drive the dialog.

The dialog has two ways out, the Cancel and Apply buttons, and both do their work inline inside a `GUI.Button` condition. Cancel clears the keyboard focus and sets the mode to `SetCourseWidthHeight`. Apply stores `selectedArena` in the course design, deletes the auto-save, sets `unsavedChangesReloaded`, clears the focus and reloads the scene. Nothing in these lines reads a key event, so neither outcome is reachable without the pointer.

The scrolling has a related gap. The jump to the selected name is guarded by `scrolledToSelection`, which becomes true after the first jump, and the comment there says outright that nothing sets it back. Leaving the mode sets `selectedArena` to null, so the next opening picks the design's arena again, but the view stays wherever it was. If I open the dialog, scroll to the bottom and cancel, the next opening can highlight a row that is out of sight. Keyboard movement makes that much worse, because the highlight can walk out of the view with every press.

I want both needs served by the one mechanism already present. Setting `scrolledToSelection` to false requests a jump, and the existing block carries it out through `ScrollToSelectedString`. The alternative is to compute a scroll position myself and move the view only when the row is outside it. That would be smoother, but it duplicates what the scroll view already offers and depends on how it stores its position. Reusing the flag keeps a single path for opening and for keys. Mouse clicks leave the flag alone, so a click does not make the list jump under the pointer.

The keys belong in `OnGUI`, right after `selectedArena` has been given a value and before anything is drawn. At that point the list and the selection both exist, and a move made in a key event is followed by the scroll jump in the same pass. I read `Event.current` rather than polling `Input`, since `OnGUI` can run several times per frame and a polled key press could then be acted on more than once. After a handled key I call `Use()`, so later GUI code does not react to the same event. Code elsewhere that polls `Input` for arrows or Escape is not stopped by that, and whether the designer does so in this mode still has to be checked.

Focus needs care in both directions. If a text field elsewhere holds the keyboard, Enter there must not reload the scene, so the handler does nothing while `GUIUtility.keyboardControl` is nonzero. Yet a field used just before opening might still hold the focus, and then the keys would seem dead. The pass that chooses the initial selection is exactly the opening pass, so I call `UIUtils.ClearKeyboardFocus()` there, the same helper both buttons already use. If the user clicks into a field afterwards, the field gets the keys back.

For Enter and Escape I move the two button bodies into `ApplySelectedArena` and `CancelDialog` and have both the button and the key call them. Copying the statements into the key handler would be shorter, but Apply has an order that matters: the auto-save is discarded before the reload. Two copies of that could drift apart. The buttons keep their rectangles, labels, styles and conditions, and the statements run in the same order as today.

The current row comes from looking up `selectedArena.name` in `arenaNamesList`, the same list and name that the scroll jump uses. I prefer the name over object identity because the design's arena is probably a separate instance from the one in the built-in list after a course is loaded. The cost is that two built-in arenas sharing a name would be seen as one row, and Down could not get past the first of them. Names that users choose from should be distinct anyway, so I accept that.

A design may also carry an arena whose name is not in the list, and then the lookup gives -1. Down moves to row 0, which is the natural entry point. Up gives -2, and clamping brings it to row 0 as well. Nothing is selected until a key asks for it, so opening the dialog and pressing Enter straight away applies the design's own arena, just as the Apply button does.

Take a list of ten arenas with the design using the one at index 8. Today Down, Page Down and Enter do nothing here. With the handler, Down selects index 9, and a second Down asks for 10 and is clamped to 9. Page Down from 8 asks for 12, since a page is four rows, and also lands on 9. Home goes to 0, and Up from there asks for -1 and stays at 0. I choose clamping over wrapping because a held arrow key then stops at the end of the list instead of running round it.

The second example is reopening. The design uses index 8, the user opens the dialog, scrolls to the top and cancels. At present `scrolledToSelection` is still true at the next opening, so the list shows the top rows and index 8 is hidden. With the flag cleared alongside `selectedArena`, the next opening calls `ScrollToSelectedString` again with the design's arena name. This is a visible change for mouse users too, and it is the wanted one.

The page size has to match what the view shows, and the height of the scroll area is a bare `4 * (h+b)`. I give that number a name and use it for both the height and the page step, so the two cannot disagree. The value stays 4 and the layout does not move. The scroll comment has to be rewritten because it would become false, and the header comment should mention the keys.

A test, by hand or in play mode, should pin down a few things: clamping at both ends, the step from an unlisted arena to row 0, and Escape leaving the design's arena untouched. It should also confirm that Enter does exactly what Apply does, and that Enter in a focused text field does nothing here. One point about the jump deserves a look with a long list: `ScrollToSelectedString` is given `(int)h` as its row size, and if it simply multiplies by that, the gaps between rows are not counted and distant rows could land low in the view. I leave that argument as it is, because its meaning has to be checked in the scroll view first.

@@ -3,6 +3,7 @@
  * on Apply stores it in the course design and reloads the scene. The arena list and its names are
  * loaded once. The highlighted choice defaults to the design's current arena or the first built-in
  * one, and leaving the mode clears that choice so the next opening re-reads the design's arena.
+ * The arrow, Page, Home and End keys move the choice, Enter applies it and Escape cancels.
  * Each pass also adds the dialog's rect to the designer's ControlsBoxRects.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
 	List<string> arenaNamesList;
 
 	Arena selectedArena;
+
+	/// <summary>
+	/// Rows shown at once, which is also the step of the Page Up and Page Down keys.
+	/// </summary>
+	const int visibleRows = 4;
 
 	ScrollView scrollView = new ScrollView();
 	
@@ -39,7 +45,11 @@
 
 				if (selectedArena == null) {
 					selectedArena = (CourseDesign.arena == null) ? arenasList[0] : CourseDesign.arena;
+					// The dialog is just opening: release any text field so that the keys work here.
+					UIUtils.ClearKeyboardFocus();
 				}
+
+				HandleKeys();
 
 				float m = UIUtils.GUIScale;
 				float b = UIUtils.dialogMargin;
@@ -60,7 +70,7 @@
 				l += b;
 				t += 12 * b;
 				width -= 2 * b;
-				height = 4 * (h+b);
+				height = visibleRows * (h+b);
 				
 				// Content height is one row of h+b per arena, so the view scrolls once there are
 				// more than four.
@@ -83,36 +93,78 @@
 
 				GUI.EndScrollView();
 
-				// The jump to the selected name happens once for this component, since nothing
-				// here sets scrolledToSelection back to false.
+				// The jump to the selected name happens on each opening and after a key has moved
+				// the selection. A mouse click does not ask for it.
 				if (!scrollView.scrolledToSelection) {
 					scrollView.ScrollToSelectedString(arenaNamesList, selectedArena.name, (int)h);
 					scrollView.scrolledToSelection = true;
 				}
 
 				if (GUI.Button(new Rect(dialogRect.x + b, dialogRect.y + dialogRect.height - h - b, w, h), TextManager.GetText("Cancel"), UIUtils.ButtonStyle)) {
-					UIUtils.ClearKeyboardFocus();
-					courseDesigner.CourseDesignMode = CourseDesignModes.SetCourseWidthHeight;
+					CancelDialog();
 				}
 				if (GUI.Button(new Rect(dialogRect.x + dialogRect.width - w - b, dialogRect.y + dialogRect.height - h - b, w, h), TextManager.GetText("Apply"), 
 				               (selectedArena.name == null) ? UIUtils.ButtonStyleSelected : UIUtils.ButtonStyle)
 				    && selectedArena != null) {
-					courseDesigner.CourseDesign.arena = selectedArena;
-					// The new arena takes effect through a full scene reload, and the auto-save is
-					// discarded first.
-					courseDesigner.DeleteAutoSave();
-					CourseDesignerScript.unsavedChangesReloaded = true;
-					UIUtils.ClearKeyboardFocus();
-					NavigationController.LoadCurrentScene(true);
+					ApplySelectedArena();
 				}
 
 
 			} else {
 				selectedArena = null;
+				scrollView.scrolledToSelection = false;
 			}
 		}
 		catch (System.Exception ex) {
 			Debug.Log(ex);
 		}
 	}
+
+	/// <summary>
+	/// Moves, applies or cancels the selection from the keyboard. Keys are left alone while another
+	/// control, such as a text field, has the keyboard focus.
+	/// </summary>
+	void HandleKeys() {
+
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown || GUIUtility.keyboardControl != 0) return;
+
+		// -1 if the design's arena is not a built-in one; the down arrow then enters at the top.
+		int row = arenaNamesList.IndexOf(selectedArena.name);
+
+		switch (e.keyCode) {
+			case KeyCode.UpArrow: SelectRow(row - 1); break;
+			case KeyCode.DownArrow: SelectRow(row + 1); break;
+			case KeyCode.PageUp: SelectRow(row - visibleRows); break;
+			case KeyCode.PageDown: SelectRow(row + visibleRows); break;
+			case KeyCode.Home: SelectRow(0); break;
+			case KeyCode.End: SelectRow(arenasList.Count - 1); break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter: ApplySelectedArena(); break;
+			case KeyCode.Escape: CancelDialog(); break;
+			default: return;
+		}
+
+		e.Use();
+	}
+
+	void SelectRow(int row) {
+		selectedArena = arenasList[Mathf.Clamp(row, 0, arenasList.Count - 1)];
+		scrollView.scrolledToSelection = false;
+	}
+
+	void ApplySelectedArena() {
+		courseDesigner.CourseDesign.arena = selectedArena;
+		// The new arena takes effect through a full scene reload, and the auto-save is
+		// discarded first.
+		courseDesigner.DeleteAutoSave();
+		CourseDesignerScript.unsavedChangesReloaded = true;
+		UIUtils.ClearKeyboardFocus();
+		NavigationController.LoadCurrentScene(true);
+	}
+
+	void CancelDialog() {
+		UIUtils.ClearKeyboardFocus();
+		courseDesigner.CourseDesignMode = CourseDesignModes.SetCourseWidthHeight;
+	}
 }
